Stopping a program by name returns as soon as the kill has been requested, not when the program is actually gone. Termination is asynchronous on both Windows and Linux. So a caller that stops a program and restarts it right away, or checks straight afterwards whether it still runs, can still find the old instance. Stopping should return only once the stopped processes have really exited. The wait must be bounded so a stuck process cannot block the caller forever, and a process that is still alive at the limit should be reported on the console.

Today `KillProcess` asks `getProcesses(name)` for every matching process other than the current one. It calls `p.Kill()` on each and writes any exception to the console as "KillProcess name : message". Then it returns. Nothing waits after `Kill()`. On Windows that call ends in a terminate request that completes asynchronously. On Linux under Mono it sends a signal, and the process disappears a little later. So when `KillProcess` returns, the process may still be in the process list.

That matters because of how the program uses it. The process controller stub calls `KillProcess(process)` and then immediately `CreateProcess` of a starter for the same executable. It passes a `delay_ms=1500`, which looks like a workaround for exactly this race. Other code calls `KillProcess` on a monitor or controller process and elsewhere relies on `processIsRunning` for the same name. A `processIsRunning` issued just after a kill can therefore still answer true. A new instance that checks for a previous one may refuse to start.

I want `KillProcess` to keep its name, its `void` signature and its per-process error message. It should gain a bounded wait at the end. While killing, I record the `Id` of every process whose `Kill()` did not throw. Then I poll those ids until none is alive or a time limit passes. The limit and the poll interval become private constants, `KILL_TIMEOUT_MS` at 5000 and `KILL_POLL_MS` at 100, in the upper-case style the program already uses for constants such as `PROCESS_CONTROLEUR`. The polling needs `Thread.Sleep`, hence a `using System.Threading`. The `Stopwatch` comes from `System.Diagnostics`, which is already imported.

The code suggests a simpler way: wait until `getProcesses(name)` comes back empty. I prefer waiting on the recorded ids. The name-based wait would also count an instance that somebody else starts in the meantime. A watchdog restarting the program would then make every kill hang until the timeout, and the function would report the new process as one it failed to stop. I also avoid calling `WaitForExit` on each `Process`. These are not our children, and under Mono waiting on a foreign process is less dependable than simply asking whether the id still exists. Polling `Process.GetProcessById` behaves the same on both platforms.

Liveness goes in a small `isAlive(int id)` helper. `GetProcessById` throws `ArgumentException` when the id is no longer running, which means "gone". If it succeeds, `HasExited` decides. An `InvalidOperationException` there also means the process is over. Any other exception, typically access denied while reading the state, leaves a process that is still listed, so I count it as alive and let the timeout bound the wait. The `Process` object is disposed with `using`, so the polling loop does not pile up handles.

The wait itself is a `waitForExit(name, ids)` helper placed just after `KillProcess`. It removes dead ids on each turn and returns as soon as the list is empty. If the stopwatch reaches `KILL_TIMEOUT_MS` first, it writes "KillProcess name : N processus encore actif(s) après 5000 ms" and returns, so the caller proceeds exactly as it does today. The check comes before the sleep, so an already-finished kill costs no sleep at all. The worst case is the limit plus one poll interval. The summary of `KillProcess` must say that it now waits, and the class summary gets a short mention too.

Some cases keep today's behaviour. If no process matches, the id list is empty, so the first turn returns immediately and the call is as fast as before. If `Kill()` throws, for example because access is denied or the process ended in between, the same console line is printed and that id is never waited on. A caller without rights is therefore not delayed either. `processIsRunning`, `CreateProcess` and `getProcesses` are untouched, so the name matching, including the `/proc/PID/cmdline` lookup for `mono-sgen`, stays as it is. Id reuse within five seconds is possible in theory. If it happens, the wait merely runs to the limit, which is harmless.

Take one running "ProcessControleur" with id 4242. Today `KillProcess("ProcessControleur")` returns right after the kill request, and a `processIsRunning("ProcessControleur")` made at once may still return true. With the change, the call polls id 4242 every 100 ms and returns once `GetProcessById(4242)` throws. The following `processIsRunning` then returns false, unless another instance was started meanwhile. If the same name matches nothing, both versions return at once with no output.

A test should start a helper process and kill it by name. It should then assert that `processIsRunning` is false immediately after `KillProcess` returns. It should also check that killing an unknown name returns without delay. Finally, a process whose kill fails must not hold the call for the full timeout.

@@ -2,12 +2,18 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace QUAMERA
 {
-    /// <summary>Démarrage, recherche et arrêt de processus par nom.</summary>
+    /// <summary>Démarrage, recherche et arrêt de processus par nom (l'arrêt attend la fin effective des processus).</summary>
     public static class ProcessTools
     {
+        /// <summary>Attente maximale de la fin des processus arrêtés par KillProcess.</summary>
+        const int KILL_TIMEOUT_MS = 5000;
+        /// <summary>Intervalle entre deux vérifications de la fin des processus arrêtés.</summary>
+        const int KILL_POLL_MS = 100;
+
         /// <summary>Démarre un programme (ou ouvre un fichier par le shell) ; false si le démarrage échoue.</summary>
         public static bool CreateProcess(string file, string args)
         {
@@ -33,19 +39,42 @@
             return getProcesses(name).Count > 0;
         }
 
-        /// <summary>Arrête tous les processus de ce nom (sans .exe, casse ignorée).</summary>
+        /// <summary>
+        /// Arrête tous les processus de ce nom (sans .exe, casse ignorée) et attend qu'ils aient réellement
+        /// disparu (au plus KILL_TIMEOUT_MS), pour qu'un redémarrage immédiat ne trouve pas l'ancienne instance.
+        /// </summary>
         public static void KillProcess(string name)
         {
+            List<int> killed = new List<int>();
             foreach (Process p in getProcesses(name))
             {
                 try
                 {
                     p.Kill();
+                    killed.Add(p.Id);
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("KillProcess " + name + " : " + e.Message);
                 }
+            }
+            waitForExit(name, killed);
+        }
+
+        /// <summary>Attend la fin des processus dont l'arrêt a été demandé (Kill est asynchrone), sans dépasser KILL_TIMEOUT_MS.</summary>
+        static void waitForExit(string name, List<int> ids)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                ids.RemoveAll(id => !isAlive(id));
+                if (ids.Count == 0) return;
+                if (watch.ElapsedMilliseconds >= KILL_TIMEOUT_MS)
+                {
+                    Console.WriteLine("KillProcess " + name + " : " + ids.Count + " processus encore actif(s) après " + KILL_TIMEOUT_MS + " ms");
+                    return;
+                }
+                Thread.Sleep(KILL_POLL_MS);
             }
         }
 
@@ -80,5 +109,30 @@
             }
             return list;
         }
+
+        /// <summary>true tant que le processus de cet identifiant existe encore et n'est pas terminé.</summary>
+        static bool isAlive(int id)
+        {
+            try
+            {
+                using (Process p = Process.GetProcessById(id))
+                {
+                    return !p.HasExited;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+                // toujours listé mais état illisible (droits) : on le considère actif
+                return true;
+            }
+        }
     }
 }
